A gauge skill does not clean up after itself the same way every time. Zaha's time stamp on the special gauge goes away only when the countdown runs out, not on stage clear or when the skill is destroyed. A skill refused because the actor is riding, or a class with no gauge skill, still gets an aura that no countdown removes. Starting a skill again mid-run strands the earlier effects and doubles Victoria's shots. Every ending should leave nothing of the run behind, a restart should replace the earlier run, and the aura should appear only when a skill starts.

The trouble here is that a skill run has no single ending. Update tears a run down in two places, once for stage clear and once for the timeout, and Destory does it a third time. Each copy despawns the main effect through its EffectBase or the particle manager, despawns the aura, cancels VictoriaSkill and zeroes fTotalTime. They look alike, but they do not agree, and the difference is what a player can end up seeing.

The clearest disagreement is Zaha. MonkSkill turns on the time stamp of the special gauge, and only the timeout branch turns it off, by finding UIGameRoot and then SpecialGauge again. Take a Skill_ContinueTime of 10000 and a stage that clears when fCount is 4. The stage clear branch sets fTotalTime to 0 and returns, so the timeout branch is never reached for that run and the stamp stays enabled. Destory leaves it enabled in the same way, although it does go on to find the gauge.

The start has a matching gap. The aura block in OnInvoke tests only that Skill_Aura_Effect has some length. The summary above the method even says that the aura is spawned when the class routine returns early. MonkSkill returns early when the actor is riding, before it touches fTotalTime, and the same applies to the other routines with a riding check. The player then wears an aura with no countdown behind it, and it stays until a stage clear, a Destory or some later timeout happens to remove it.

Starting again while a run is active is the third gap. pEffect and pAuraGOEffect each hold one object, and a new start writes over them without despawning what they held. The first aura then has no owner. Victoria is worse off, because her shots are a repeating invoke and nothing cancels the first schedule before the second begins. Whether the gauge ever allows a second press mid-run has to be checked elsewhere, but this class does not protect itself, and it is the one that holds the references.

So I want one method that ends a run and one that begins it. StopSkill cancels the shots, zeroes fCount and fTotalTime, hides the pGOEffect sprite, despawns the main effect and the aura, and turns the time stamp off. Stage clear, timeout and Destory all call it. StartCountdown calls StopSkill first, then sets fTotalTime from Skill_ContinueTime and marks the start as having happened.

For the time stamp I prefer to keep a reference to the gauge that MonkSkill switched on, in pTimeStampGauge, over asking for the current class at the end. The present timeout code tests for Zaha and searches the scene again. Stage clear runs its branch on every frame, so a search there would be repeated for as long as the clear lasts. With the reference, StopSkill does nothing once the field is null, and it switches off exactly what this run switched on.

For the aura, OnInvoke needs to know whether the routine really started. Returning a bool from every routine is the obvious option, but MonkSkill also returns after the countdown has begun, when the gauge cannot be found, and each such exit would need the right value. Testing fTotalTime would be wrong too: a refused press during an active run finds it non-zero. So OnInvoke clears bStarted before the dispatch, and only StartCountdown sets it.

The refused press mid-run is the edge case I care about most. If OnInvoke tore down the old run before dispatching, a riding actor would lose the skill in progress and get nothing in return. Because the teardown sits in StartCountdown, after the riding check, a refusal leaves the running countdown, its effects and its aura alone, and spawns no second aura on top.

With Victoria, suppose Skill_ContinueTime is 5000 and Cool_Time is 500, and a second start comes two seconds in. Under the present lines fCount goes back to 0, both schedules stay live, and VictoriaSkill fires about four times a second until the five seconds are up. Under the new lines StartCountdown cancels the first schedule before the new one is set up, so she keeps one call every half second for five seconds. The first aura is despawned instead of being forgotten.

Some differences between the endings are deliberate and have to stay. The comment in the stage clear branch says that SetBuffSkill is not called there, and Destory does not call it either, so StopSkill must not touch the buff flag. ST23 still ends with GreatDrawSuccess and returns before SetBuffSkill(false). Destory still goes on to look up the special gauge after the teardown. A restart therefore does not trigger ST23's ending, because that belongs to the timeout alone.

Order needs a little care. The timeout path cancels shots and zeroes the counters before removing effects, and StopSkill keeps that order. Destory today removes the aura before the main effect, and it will now do the reverse, which should not matter since the two are despawned independently. In PriestSkill the actor still becomes buffed and then transparent before the countdown is set.

Two limits I accept. A class with no case in the dispatch will no longer get an aura, which is right, since nothing would ever time it. And the AI copy that HermionSkill spawns is not held by this class; its comment says it plays for the same fTotalTime, so after a restart the earlier copy probably runs out its own time. Tracking it would be a separate question about that pool object.

Callers keep what they have. PlayerActor calls Init and Destory, and USpecialGauge calls OnInvoke; all three keep their names and signatures. The only things they can notice are the ones asked for: the stamp gone after every ending, no aura when nothing starts, and one run at a time. The header comment and the OnInvoke summary describe the old start, so both need to be brought into line.

A test should pin down the endings first: start Zaha, then clear the stage, call Destory or let time run out, and check each time that the time stamp is off and no aura is left. Next, invoke a riding Kael with a non-empty Skill_Aura_Effect and expect no aura, both from rest and during an active run, where the old aura and countdown must survive. Last, start Victoria twice and count one schedule and one aura, and check that ST23's timeout still calls GreatDrawSuccess without clearing the buff.

@@ -1,7 +1,7 @@
 /*
  * Runs a character's special gauge skill on the player object. OnInvoke picks a class-specific
- * routine; most mark the actor as buffed and start a countdown by setting fCount to 0 and
- * fTotalTime to the duration in seconds, and OnInvoke then spawns the skill's aura. Update
+ * routine; most mark the actor as buffed and start the run through StartCountdown, and OnInvoke
+ * spawns the skill's aura when a run did start. Every ending goes through StopSkill. Update
  * advances the countdown each frame and refreshes the special gauge and talk line. When time runs
  * out it despawns the effects, cancels Victoria's repeating shot, runs class-specific endings and
  * clears the actor's buff state. Skill must be set through Init before OnInvoke, because every
@@ -30,6 +30,14 @@
     /// Aura spawned by OnInvoke, parented to AuraDummy or the player.
     /// </summary>
     GameObject pAuraGOEffect;
+    /// <summary>
+    /// Gauge whose time stamp MonkSkill turned on for the running skill; null while none is on.
+    /// </summary>
+    USpecialGauge pTimeStampGauge;
+    /// <summary>
+    /// Tells OnInvoke whether the class routine it called really started a run.
+    /// </summary>
+    bool bStarted = false;
     DBC_Attribute_Skill m_Skill;
 
     /// <summary>
@@ -54,39 +62,7 @@
         // SetBuffSkill is not called, so the actor's buff flag is left as it was.
         if (null != GameStageManager.Instance && GameStageManager.Instance.IsStageClear)
         {
-            if (null != pGOEffect)
-            {
-                UISprite sprite = pGOEffect.GetComponent<UISprite>();
-                if (null != sprite)
-                {
-                    sprite.enabled = false;
-                }
-            }
-
-            if (null != pEffect)
-            {
-                EffectBase _pEffect = pEffect.GetComponent<EffectBase>();
-                if (null != _pEffect)
-                {
-                    _pEffect.Despawn();
-                }
-                else
-                {
-                    GameClassParticleManager.Instance.Despawner(pEffect);
-                }
-                pEffect = null;
-            }
-
-            if (null != pAuraGOEffect)
-            {
-                GameClassParticleManager.Instance.Despawner(pAuraGOEffect);
-                pAuraGOEffect = null;
-            }
-
-            if (IsInvoking("VictoriaSkill"))
-                CancelInvoke("VictoriaSkill");
-
-            fTotalTime = 0.0f;
+            StopSkill();
             return;
         }
 
@@ -102,69 +78,18 @@
 
             if (fCount >= fTotalTime)
             {
-                // Victoria's shots repeat for as long as the countdown runs, so they are cancelled
-                // here.
-                if (IsInvoking("VictoriaSkill"))
-                    CancelInvoke("VictoriaSkill");
-
-                fCount = 0.0f;
-                fTotalTime = 0.0f;
+                StopSkill();
 
                 var pPlayerActor = GetComponent<PlayerActor>();
 
-                if (null != pGOEffect)
-                {
-                    UISprite sprite = pGOEffect.GetComponent<UISprite>();
-                    if (null != sprite)
-                    {
-                        sprite.enabled = false;
-                    }
-                }
-
-				if (null != pEffect)
-                {
-                    EffectBase _pEffect = pEffect.GetComponent<EffectBase>();
-                    if (null != _pEffect)
-                    {
-                        _pEffect.Despawn();
-                    }
-                    else
-                    {
-                        GameClassParticleManager.Instance.Despawner(pEffect);
-                    }
-                    pEffect = null;
-                }
-
-				if (null != pAuraGOEffect)
-                {
-                    GameClassParticleManager.Instance.Despawner(pAuraGOEffect);
-                    pAuraGOEffect = null;
-                }
-
                 Type_Class eClass = (Type_Class)Global.CurrentPlayerAttribute.Char.Class;
 
-				// ST23 ends by calling GreatDrawSuccess and returns before SetBuffSkill(false);
-				// Zaha turns off the gauge time stamp that MonkSkill turned on.
+				// ST23 ends by calling GreatDrawSuccess and returns before SetBuffSkill(false).
 				switch (eClass)
 				{
 				case Type_Class.ST23:
 					GameClearManager.Instance.GreatDrawSuccess();
 					return;
-				case Type_Class.Zaha:
-					GameObject pUIGameRoot = GameObject.Find("UIGameRoot");
-					if( null != pUIGameRoot )
-					{
-						GameObject pSpecialGauge = Global.FindChildObject( pUIGameRoot, "SpecialGauge" );
-						if( null != pSpecialGauge )
-						{
-							USpecialGauge uSpecialGauge = pSpecialGauge.GetComponent<USpecialGauge>();
-							if( null != uSpecialGauge )
-							{
-								uSpecialGauge.TimeStampEnable( false );
-							}
-						}
-					}
-					break;
 				}
 
                 pPlayerActor.SetBuffSkill(false);
@@ -178,43 +103,82 @@
     /// </summary>
     public void Destory()
     {
+        StopSkill();
+
+        GameObject pUIGameRoot = GameObject.Find("UIGameRoot");
+        if (null == pUIGameRoot)
+            return;
+
+        GameObject pWidget = Global.FindChildObject(pUIGameRoot, "SpecialGauge");
+        if (null == pWidget)
+            return;
+
+        USpecialGauge specialGauge = pWidget.GetComponent<USpecialGauge>();
+        if (null != specialGauge)
+        {
+            specialGauge.SetGauge(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts a run lasting Skill_ContinueTime. Whatever an earlier run still holds is taken down
+    /// first, because the fields can track only one run. Routines call this after their riding
+    /// check, so a refused start leaves a running skill alone.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopSkill();
+
+        fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+        bStarted = true;
+    }
+
+    /// <summary>
+    /// Takes down everything a run holds: Victoria's shots, the countdown, the effects and the
+    /// gauge's time stamp. The actor's buff flag is left to the caller, because only the timeout
+    /// clears it. Does nothing when no run is active.
+    /// </summary>
+    void StopSkill()
+    {
+        if (IsInvoking("VictoriaSkill"))
+            CancelInvoke("VictoriaSkill");
+
+        fCount = 0.0f;
+        fTotalTime = 0.0f;
+
+        if (null != pGOEffect)
+        {
+            UISprite sprite = pGOEffect.GetComponent<UISprite>();
+            if (null != sprite)
+            {
+                sprite.enabled = false;
+            }
+        }
+
+        if (null != pEffect)
+        {
+            EffectBase _pEffect = pEffect.GetComponent<EffectBase>();
+            if (null != _pEffect)
+            {
+                _pEffect.Despawn();
+            }
+            else
+            {
+                GameClassParticleManager.Instance.Despawner(pEffect);
+            }
+            pEffect = null;
+        }
+
         if (null != pAuraGOEffect)
         {
             GameClassParticleManager.Instance.Despawner(pAuraGOEffect);
             pAuraGOEffect = null;
         }
 
-        if (null != pEffect)
-        {
-            EffectBase _pEffect = pEffect.GetComponent<EffectBase>();
-            if (null != _pEffect)
-            {
-                _pEffect.Despawn();
-            }
-            else
-            {
-                GameClassParticleManager.Instance.Despawner(pEffect);
-            }
-            pEffect = null;
-        }
-
-        if (IsInvoking("VictoriaSkill"))
-            CancelInvoke("VictoriaSkill");
-
-        fTotalTime = 0.0f;
-
-        GameObject pUIGameRoot = GameObject.Find("UIGameRoot");
-        if (null == pUIGameRoot)
-            return;
-
-        GameObject pWidget = Global.FindChildObject(pUIGameRoot, "SpecialGauge");
-        if (null == pWidget)
-            return;
-
-        USpecialGauge specialGauge = pWidget.GetComponent<USpecialGauge>();
-        if (null != specialGauge)
-        {
-            specialGauge.SetGauge(0.0f);
+        if (null != pTimeStampGauge)
+        {
+            pTimeStampGauge.TimeStampEnable( false );
+            pTimeStampGauge = null;
         }
     }
 
@@ -224,11 +188,13 @@
     }
 
     /// <summary>
-    /// Dispatches on the current character's class. The aura is spawned after the dispatch even
-    /// when the class routine returns early without starting the countdown.
+    /// Dispatches on the current character's class. The aura is spawned after the dispatch, and
+    /// only when the class routine started a run.
     /// </summary>
     public void OnInvoke()
     {
+        bStarted = false;
+
         Type_Class eClass = (Type_Class)Global.CurrentPlayerAttribute.Char.Class;
 
         switch (eClass)
@@ -247,8 +213,7 @@
                     // Victoria has no separate routine and no riding check; the countdown starts
                     // here.
                     Global.GetPlayerActor().SetBuffSkill(true);
-                    fCount = 0;
-                    fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+                    StartCountdown();
                     // VictoriaSkill fires at once and then every Cool_Time ms. Cool_Time 500 with
                     // Skill_ContinueTime 5000 gives a shot every 0.5 s until Update cancels it
                     // after 5 s.
@@ -273,7 +238,7 @@
         }
 
         // Skill Aura Effect
-        if (Skill.Skill_Aura_Effect.Length > 0)
+        if (bStarted && Skill.Skill_Aura_Effect.Length > 0)
         {
             var dummy = Global.FindChildObject(transform.gameObject, "AuraDummy");
             Vector3 position = transform.position;
@@ -372,8 +337,7 @@
             return;
 
         actor.SetBuffSkill(true);
-        fCount = 0;
-        fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+        StartCountdown();
     }
 
     void MonkSkill()
@@ -386,8 +350,7 @@
             return;
 
         actor.SetBuffSkill(true);
-        fCount = 0;
-        fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+        StartCountdown();
 
         // SetSpecialTime receives the duration in milliseconds, not the seconds stored in
         // fTotalTime.
@@ -405,9 +368,10 @@
         USpecialGauge uSpecialGauge = pSpecialGauge.GetComponent<USpecialGauge>();
         if (null != uSpecialGauge)
         {
-            // Turns on the gauge's time stamp, which UpdateUI fills for Zaha and Update turns off
-            // when the countdown ends.
+            // Turns on the gauge's time stamp, which UpdateUI fills for Zaha. The gauge is kept so
+            // that StopSkill can turn the stamp off however the run ends.
             uSpecialGauge.TimeStampEnable( true );
+            pTimeStampGauge = uSpecialGauge;
         }
     }
 
@@ -416,8 +380,7 @@
         PlayerActor pPlayerActor = GetComponent<PlayerActor>();
 
         pPlayerActor.SetBuffSkill(true);
-        fCount = 0;
-        fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+        StartCountdown();
 
         // The effect starts at the right gun bone when it exists, otherwise at the player's
         // position.
@@ -457,8 +420,7 @@
             return;
 
         actor.SetBuffSkill(true);
-        fCount = 0;
-        fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+        StartCountdown();
     }
 
     void VictoriaSkill()
@@ -517,8 +479,7 @@
             return;
 
         actor.SetBuffSkill(true);
-        fCount = 0;
-        fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+        StartCountdown();
     }
 
     void DragonSkill()
@@ -531,8 +492,7 @@
             return;
 
         actor.SetBuffSkill(true);
-        fCount = 0;
-        fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+        StartCountdown();
     }
 
     void HermionSkill()
@@ -540,8 +500,7 @@
         PlayerActor pPlayerActor = GetComponent<PlayerActor>();
 
         pPlayerActor.SetBuffSkill(true);
-        fCount = 0;
-        fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+        StartCountdown();
 
         // Spawns a pooled AI copy of the current character that plays for the same fTotalTime. It
         // is placed one unit right of the player and parented to the main camera.
@@ -566,8 +525,7 @@
 
         pPlayerActor.SetBuffSkill(true);
         pPlayerActor.SetTransparency();
-        fCount = 0;
-        fTotalTime = (float)Skill.Skill_ContinueTime / 1000.0f;
+        StartCountdown();
 
         // The start effect is created at the player's position and rotation, and is not parented
         // or tracked.
